Showing a heat pump in the limits page, reading it back and validating it all repeat work that cannot change within a single pass. The product is cast again for nearly every field, the current culture is looked up again for every number, and validation carries on through every remaining check after the answer is already false. These passes probably run each time the user changes a value, so they should do that work only once and stop when the result is settled. Displayed texts, stored values, validity flags and validation results must stay as they are.

The page is driven by three passes: ShowProduct puts the product into the frame, ReadProduct takes the texts back, and Validate decides whether the result is acceptable. The frame calls ShowProduct on its presenter directly, and the other two are probably triggered from the surrounding dialog whenever something is typed. That makes them the only part of this class worth treating as a hot path. The presets are started by an explicit user action, so I leave them alone.

The first cost is the way the product is reached. `_waermepumpe` looks like a field but is an expression-bodied property that casts `_product` every time it is touched. In ShowProduct an Air2Water product with six points goes through it ten times: three for the class tests, four for the flow rates, and one each for the polygon check, the point count and the loop. The cast is cheap, but it is repeated for an answer that cannot differ within the pass.

ReadProduct is worse, because the property is also used inside the loop. For the same product it is three class tests, eight accesses in the four flow lines, one for clearing the list and two per point for the ID and the `Add`. That comes to twenty-four casts of the same object. With a local taken at the top it is one, and the loop body works on a plain variable.

The second cost is the culture. Every `ToString` in ShowProduct fetches `CultureInfo.CurrentCulture`, and the formatter then has to get the number format out of it. Four flow rates and six source/sink pairs make sixteen lookups. Reading back does the same inside ConvertToDouble for each text that is not empty, so again up to sixteen. I resolve the `NumberFormatInfo` once at the start of each pass and hand that to the formatter and the parser.

Passing a `NumberFormatInfo` instead of a `CultureInfo` is safe here. Both implement `IFormatProvider`, and formatting or parsing a double only needs the number format, which is the very object the culture would supply. The format strings `#,0` and `#,0.0` and the `NumberStyles.Number` flag stay put, so group and decimal separators come out and are accepted exactly as before.

A concrete case: a stored `VpSenkeMax` of 0.0005 is multiplied by 3600 and then by 1000, giving 1800, and an en-US culture shows it as 1,800. Reading that text yields 1800, which is divided by 1000 and by 3600 and lands on 0.0005 again. Both the present and the new lines produce this. I deliberately keep the order of the multiplications and divisions, since regrouping floating-point factors could shift the last bit and is not worth that risk.

The third cost is the loop bound in ReadProduct. The condition asks the frame for `NrEinsatzgrenzen` before every iteration, which for six points means seven reads through the interface, probably ending in a control. Nothing in the loop writes to the frame, so the count cannot move while it runs. I read it once, after the list is cleared, which is the same moment at which the loop first asks for it today.

The fourth cost is in Validate. It collects everything with `&=`, so after the validator has already said no, all points are still range-checked and the polygon check still runs. Take six points whose first source temperature is exactly 100. The range is an open interval, so that value fails at once, yet the present code still performs the other eleven range checks and then the polygon check. The new code returns false at that first point.

Stopping early keeps the returned value: a conjunction is false as soon as one part is. What changes is which checks run. `_validator.Check()` stays first and is always executed, so anything it records is still recorded. The polygon check is skipped when an earlier check fails; it is a static method that takes the list and returns a bool, so it is probably free of side effects, but that should be confirmed before this goes in. ShowProduct still calls it on every redraw, so the page's own polygon flag does not depend on Validate.

I considered caching the cast product in a field set by the constructor. That would remove even the single cast per pass, but `_product` belongs to the base class, and a second reference could silently go stale if it were ever reassigned there. A local lives only as long as one call and always starts from the current `_product`. Likewise I do not keep the number format in a field, because then a culture switched while the dialog is open would be ignored until a new presenter is built.

I also considered keeping the existing point objects in ReadProduct and only overwriting their temperatures, which would save allocations and the building of the names. It is tempting, but today every read puts fresh `FbEinsatzgrenze` objects with a new `Idx`, `Name` and `WaermepumpeID` into the list. Whatever saves them may depend on getting new objects, for instance through a key that starts out empty. A speedup should not alter what gets stored, so the rebuild stays.

Skipping frame writes whose text seems unchanged is another option I reject. It would mean remembering what was last shown and trusting that the user has not typed over it, and a wrong guess leaves a stale cell. The blanking of the unused rows therefore also stays as it is. Honestly, the gain from this work is modest per pass, since drawing the controls probably dominates, but it costs no behaviour and the loops become easier to read.

ConvertToDouble needs the number format as an extra parameter. It is private and ReadProduct is its only user, so no other class is affected. Its comment currently speaks of the current culture and has to refer to the given format instead. The comment on Validate, which promises that every check runs, becomes false and is rewritten, and the one on the property now states which methods take it into a local. No public signature changes.

A test should pin results rather than speed. With a culture that uses a dot for grouping and one that uses a comma, showing and then reading a product should give equal flow rates when they are whole numbers in display units, and the points should match when their temperatures have at most one decimal. Empty flow texts should still keep the stored value, and empty temperatures should still become 0.0. For Validate I would cover a temperature of 100 in the first and in the last point, a set of in-range points that fails only the polygon check, and a fully valid product, expecting false three times and then true.

@@ -31,7 +31,8 @@
         private readonly EinsatzgrenzenWaermepumpeFrameValidator _validator;
 
         /// <summary>
-        /// Casts on every access; any product that is not an FbWaermepumpe throws
+        /// Casts on every access, so ShowProduct, ReadProduct and Validate take it into a local
+        /// once per call; any product that is not an FbWaermepumpe throws
         /// InvalidCastException here and in the constructor.
         /// </summary>
         private FbWaermepumpe _waermepumpe => (FbWaermepumpe)_product;
@@ -62,33 +63,38 @@
             // product class throws before ResumeEvents is reached.
             _einsatzgrenzenWaermepumpeFrame.SuspendEvents();
 
+            // Resolved once per redraw: neither the product nor the number format can change
+            // while the fields are being filled.
+            FbWaermepumpe waermepumpe = _waermepumpe;
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
             string vpUnit;
             double vpFactor;
 
             // The source flow unit depends on the class: Earth2Water and BrineWater use a factor
             // of 3,600,000 with the litre-per-hour label, and Air2Water uses 3,600 with the
             // cubic-metre-per-hour label.
-            if (_waermepumpe.ProductClass == FbProductClass.Earth2Water || _waermepumpe.ProductClass == FbProductClass.BrineWater)
+            if (waermepumpe.ProductClass == FbProductClass.Earth2Water || waermepumpe.ProductClass == FbProductClass.BrineWater)
             {
                 vpUnit = global::ProductTypesResources.L_Hour;
                 vpFactor = 1000d * 3600d;
             }
-            else if (_waermepumpe.ProductClass == FbProductClass.Air2Water)
+            else if (waermepumpe.ProductClass == FbProductClass.Air2Water)
             {
                 vpUnit = global::ProductTypesResources.M3_Hour;
                 vpFactor = 3600d;
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"EinsatzgrenzenWaermepumpeFramePresenter: Unknown {_waermepumpe}");
-            }
-
-            _einsatzgrenzenWaermepumpeFrame.VpNennQuelle = (_waermepumpe.VpQuelleNenn * vpFactor).ToString("#,0", CultureInfo.CurrentCulture);
+                throw new ArgumentOutOfRangeException($"EinsatzgrenzenWaermepumpeFramePresenter: Unknown {waermepumpe}");
+            }
+
+            _einsatzgrenzenWaermepumpeFrame.VpNennQuelle = (waermepumpe.VpQuelleNenn * vpFactor).ToString("#,0", numberFormat);
             // Sink flows always use the litre-per-hour factor whatever the class; for example,
             // 0.0005 becomes 1,800.
-            _einsatzgrenzenWaermepumpeFrame.VpMaxSenke = (_waermepumpe.VpSenkeMax * 3600d * 1000d).ToString("#,0", CultureInfo.CurrentCulture);
-            _einsatzgrenzenWaermepumpeFrame.VpNennSenke = (_waermepumpe.VpSenkeNenn * 3600d * 1000d).ToString("#,0", CultureInfo.CurrentCulture);
-            _einsatzgrenzenWaermepumpeFrame.VpMinSenke = (_waermepumpe.VpSenkeMin * 3600d * 1000d).ToString("#,0", CultureInfo.CurrentCulture);
+            _einsatzgrenzenWaermepumpeFrame.VpMaxSenke = (waermepumpe.VpSenkeMax * 3600d * 1000d).ToString("#,0", numberFormat);
+            _einsatzgrenzenWaermepumpeFrame.VpNennSenke = (waermepumpe.VpSenkeNenn * 3600d * 1000d).ToString("#,0", numberFormat);
+            _einsatzgrenzenWaermepumpeFrame.VpMinSenke = (waermepumpe.VpSenkeMin * 3600d * 1000d).ToString("#,0", numberFormat);
             _einsatzgrenzenWaermepumpeFrame.VpNennQuelle_Unit = vpUnit;
             _einsatzgrenzenWaermepumpeFrame.VpMaxSenke_Unit = global::ProductTypesResources.L_Hour;
             _einsatzgrenzenWaermepumpeFrame.VpNennSenke_Unit = global::ProductTypesResources.L_Hour;
@@ -101,16 +107,16 @@
             _einsatzgrenzenWaermepumpeFrame.VpMinSenke_Valid = _validator.CheckVpMinSenke();
             // One flag covers all the points together, and each point also gets its own range
             // flags in the loop below.
-            _einsatzgrenzenWaermepumpeFrame.EinsatzTemperaturenValid = EinsatzgrenzenCheck.TemperaturenLinksHerumKonvexesPolygon(_waermepumpe.Einsatzgrenzen);
-            _einsatzgrenzenWaermepumpeFrame.NrEinsatzgrenzen = _waermepumpe.Einsatzgrenzen.Count;
+            _einsatzgrenzenWaermepumpeFrame.EinsatzTemperaturenValid = EinsatzgrenzenCheck.TemperaturenLinksHerumKonvexesPolygon(waermepumpe.Einsatzgrenzen);
+            _einsatzgrenzenWaermepumpeFrame.NrEinsatzgrenzen = waermepumpe.Einsatzgrenzen.Count;
 
             // Frame rows are numbered from 1, not 0.
             int einsatzgrenzenIdx = 1;
 
-            foreach (FbEinsatzgrenze einsatzgrenze in _waermepumpe.Einsatzgrenzen)
-            {
-                _einsatzgrenzenWaermepumpeFrame.SetTGrenzQuelle(einsatzgrenzenIdx, einsatzgrenze.T_GrenzQuelle.ToString("#,0.0", CultureInfo.CurrentCulture));
-                _einsatzgrenzenWaermepumpeFrame.SetTGrenzSenke(einsatzgrenzenIdx, einsatzgrenze.T_GrenzSenke.ToString("#,0.0", CultureInfo.CurrentCulture));
+            foreach (FbEinsatzgrenze einsatzgrenze in waermepumpe.Einsatzgrenzen)
+            {
+                _einsatzgrenzenWaermepumpeFrame.SetTGrenzQuelle(einsatzgrenzenIdx, einsatzgrenze.T_GrenzQuelle.ToString("#,0.0", numberFormat));
+                _einsatzgrenzenWaermepumpeFrame.SetTGrenzSenke(einsatzgrenzenIdx, einsatzgrenze.T_GrenzSenke.ToString("#,0.0", numberFormat));
 
                 _einsatzgrenzenWaermepumpeFrame.SetTGrenzQuelle_Valid(einsatzgrenzenIdx, CheckTemeratureRange(einsatzgrenze.T_GrenzQuelle));
                 _einsatzgrenzenWaermepumpeFrame.SetTGrenzSenke_Valid(einsatzgrenzenIdx, CheckTemeratureRange(einsatzgrenze.T_GrenzSenke));
@@ -138,71 +144,80 @@
         /// </summary>
         public override void ReadProduct()
         {
+            // Resolved once per read, as in ShowProduct.
+            FbWaermepumpe waermepumpe = _waermepumpe;
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
             double vpFactor;
 
-            if (_waermepumpe.ProductClass == FbProductClass.Earth2Water || _waermepumpe.ProductClass == FbProductClass.BrineWater)
+            if (waermepumpe.ProductClass == FbProductClass.Earth2Water || waermepumpe.ProductClass == FbProductClass.BrineWater)
             {
                 vpFactor = 1000d * 3600d;
             }
-            else if (_waermepumpe.ProductClass == FbProductClass.Air2Water)
+            else if (waermepumpe.ProductClass == FbProductClass.Air2Water)
             {
                 vpFactor = 3600d;
             }
             else
             {
-                throw new ArgumentOutOfRangeException($"EinsatzgrenzenWaermepumpeFramePresenter: Unknown {_waermepumpe.ToString()}");
+                throw new ArgumentOutOfRangeException($"EinsatzgrenzenWaermepumpeFramePresenter: Unknown {waermepumpe.ToString()}");
             }
 
             // The fallback is the current value already in display units, so empty or unparsable
             // text leaves the stored value as it was once divided back.
-            _waermepumpe.VpSenkeMax = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpMaxSenke, _waermepumpe.VpSenkeMax * 1000d * 3600d) / 1000d / 3600d;
-            _waermepumpe.VpSenkeMin = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpMinSenke, _waermepumpe.VpSenkeMin * 1000d * 3600d) / 1000d / 3600d;
-            _waermepumpe.VpQuelleNenn = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpNennQuelle, _waermepumpe.VpQuelleNenn * vpFactor) / vpFactor;
-            _waermepumpe.VpSenkeNenn = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpNennSenke, _waermepumpe.VpSenkeNenn * 1000d * 3600d) / 1000d / 3600d;
+            waermepumpe.VpSenkeMax = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpMaxSenke, waermepumpe.VpSenkeMax * 1000d * 3600d, numberFormat) / 1000d / 3600d;
+            waermepumpe.VpSenkeMin = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpMinSenke, waermepumpe.VpSenkeMin * 1000d * 3600d, numberFormat) / 1000d / 3600d;
+            waermepumpe.VpQuelleNenn = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpNennQuelle, waermepumpe.VpQuelleNenn * vpFactor, numberFormat) / vpFactor;
+            waermepumpe.VpSenkeNenn = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.VpNennSenke, waermepumpe.VpSenkeNenn * 1000d * 3600d, numberFormat) / 1000d / 3600d;
 
             // The list is rebuilt from scratch, so rows beyond NrEinsatzgrenzen are dropped.
-            _waermepumpe.Einsatzgrenzen.Clear();
+            waermepumpe.Einsatzgrenzen.Clear();
+
+            // The loop never writes to the frame, so the row count is read only once.
+            int nrEinsatzgrenzen = _einsatzgrenzenWaermepumpeFrame.NrEinsatzgrenzen;
 
             // Empty or unparsable temperatures become 0.0, not the previous value.
-            for (int einsatzgrenzenIdx = 1; einsatzgrenzenIdx <= _einsatzgrenzenWaermepumpeFrame.NrEinsatzgrenzen; einsatzgrenzenIdx++)
+            for (int einsatzgrenzenIdx = 1; einsatzgrenzenIdx <= nrEinsatzgrenzen; einsatzgrenzenIdx++)
             {
                 FbEinsatzgrenze einsatzgrenze = new FbEinsatzgrenze
                 {
                     Idx = einsatzgrenzenIdx,
-                    T_GrenzQuelle = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.GetTGrenzQuelle(einsatzgrenzenIdx), 0.0d),
-                    T_GrenzSenke = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.GetTGrenzSenke(einsatzgrenzenIdx), 0.0d)
+                    T_GrenzQuelle = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.GetTGrenzQuelle(einsatzgrenzenIdx), 0.0d, numberFormat),
+                    T_GrenzSenke = ConvertToDouble(_einsatzgrenzenWaermepumpeFrame.GetTGrenzSenke(einsatzgrenzenIdx), 0.0d, numberFormat)
                 };
 
                 // The name is built from the parsed doubles formatted with the current culture,
                 // the same way as in AddEinsatzgrenz.
                 einsatzgrenze.Name = $"Tq={einsatzgrenze.T_GrenzQuelle}, Ts={einsatzgrenze.T_GrenzSenke}";
-                einsatzgrenze.WaermepumpeID = _waermepumpe.ID;
-
-                _waermepumpe.Einsatzgrenzen.Add(einsatzgrenze);
-            }
-        }
-
-        /// <summary>
-        /// With &amp;=, every check below still runs after an earlier one fails, and the result is
-        /// true only if all of them pass.
+                einsatzgrenze.WaermepumpeID = waermepumpe.ID;
+
+                waermepumpe.Einsatzgrenzen.Add(einsatzgrenze);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first check that fails, and the result is true only if all of them pass.
         /// </summary>
         public override bool Validate()
         {
-            bool valid = true;
-
-            valid &= _validator.Check();
-
-            foreach (FbEinsatzgrenze einsatzgrenze in _waermepumpe.Einsatzgrenzen)
-            {
-                valid &= CheckTemeratureRange(einsatzgrenze.T_GrenzQuelle);
-                valid &= CheckTemeratureRange(einsatzgrenze.T_GrenzSenke);
-            }
-
-            // Checks the whole set of points as a polygon, in addition to the per-point ranges
-            // above.
-            valid &= EinsatzgrenzenCheck.TemperaturenLinksHerumKonvexesPolygon(_waermepumpe.Einsatzgrenzen);
-
-            return valid;
+            if (!_validator.Check())
+            {
+                return false;
+            }
+
+            FbWaermepumpe waermepumpe = _waermepumpe;
+
+            foreach (FbEinsatzgrenze einsatzgrenze in waermepumpe.Einsatzgrenzen)
+            {
+                if (!CheckTemeratureRange(einsatzgrenze.T_GrenzQuelle) || !CheckTemeratureRange(einsatzgrenze.T_GrenzSenke))
+                {
+                    return false;
+                }
+            }
+
+            // Checks the whole set of points as a polygon, once every point has passed the range
+            // checks above.
+            return EinsatzgrenzenCheck.TemperaturenLinksHerumKonvexesPolygon(waermepumpe.Einsatzgrenzen);
         }
 
         /// <summary>
@@ -211,11 +226,11 @@
         private bool CheckTemeratureRange(double value) => value > -100d && value < + 100d;
 
         /// <summary>
-        /// Parses with NumberStyles.Number in the current culture, so group separators such as
-        /// those written by "#,0" are accepted. Null, empty or unparsable text returns
+        /// Parses with NumberStyles.Number and the given number format, so group separators such
+        /// as those written by "#,0" are accepted. Null, empty or unparsable text returns
         /// defaultValue.
         /// </summary>
-        private double ConvertToDouble(string text, double defaultValue)
+        private double ConvertToDouble(string text, double defaultValue, NumberFormatInfo numberFormat)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -223,7 +238,7 @@
             }
 
             double value;
-            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : defaultValue;
+            return double.TryParse(text, NumberStyles.Number, numberFormat, out value) ? value : defaultValue;
         }
 
         /// <summary>
